The configuration tests only ever put one custom game in the custom game file. A loader that mixes up the entries of that file, or a delete that wipes every custom game instead of the one asked for, would therefore pass unnoticed. Taking a favorite back is not checked either, only setting it. I want the tests to cover two custom games side by side: each is found under its own ids, title and exe names, and changing or deleting one leaves the other and its favorite as they were. Existing checks must all stay.

The helper `WriteCustomGame` overwrites the custom game file with a fixed text holding exactly one `Game` element. Only the major id varies. The title is always My Game, the exe names are always mygame.exe and mygame64.exe, and the minor id is always 1000. Because it writes the whole file each time, calling it with 1001 and then with 1003 does not give two games; it gives a file with only 1003 in it. No test built on this helper can therefore put two custom games in front of the loader at once.

That matters because the operations under test are all addressed to a single game. `CustomGameDelete` and `IsFavoriteSaveChanges` take a major and a minor id, and `GameIndexGet` returns one index that is then used on several lists. With a single custom entry, an implementation that ignores the ids among custom games looks the same as one that honours them. A delete that empties the file is the plainest example: `FavoriteIsKeptUntilTheCustomGameIsDeleted` deletes 1002, looks it up, expects -1 and gets -1, whether one entry went or all of them did.

The favorite checks have a similar gap. The test there passes true and sees the flag come back after a reload, and it sees the flag dropped once the game is deleted. It never passes false, so a save that only ever sets the flag would get through. It also never asks whether some other custom game has become a favorite along the way.

I want to split the helper into two parts. `WriteCustomGames` takes any number of game elements and writes them inside one `Config` element, and `CustomGame` builds one such element. The title and the stem of the exe names become optional arguments with today's values as defaults, so `CustomGame(1001)` gives a game with the title My Game and the exe names mygame.exe and mygame64.exe. Wrapped by `WriteCustomGames`, that is the same file text the present helper writes for 1001, so what the loader reads in the one-game case does not change.

A simpler route would be to let the present helper accept several major ids and repeat the element for each. I decide against it because both games would then share a title and both exe names. The exe lookup for MyGame64.exe would have two right answers, and the title check could not tell whether the list holds the first game's text or the second's. Appending to the existing file would be another way, but then the helper would have to parse or cut the XML it wrote earlier, and the re-adding step in the favorite test relies on a plain overwrite.

With the new arguments, `CustomGame(1003, "Other Game", "othergame")` gives major id 1003, the title Other Game and the exe names othergame.exe and othergame64.exe. In `ShippedAndCustomGamesAreListedAndFound` I write that game next to 1001. The existing assertions on 1001 stay as they are, including the one that finds it through MyGame64.exe. After them the test looks up 1003 and expects a valid index that differs from the first, the custom flag, its own title, and the same index when asked for OtherGame.exe. The mixed case there keeps the lookup's indifference to case in play for the first exe entry too.

In the favorite test I add 1004 beside 1002. Once 1002 is a favorite and the configuration is reloaded, 1004 must not be one. After 1002 is deleted and the configuration is loaded again, 1004 must still have an index of zero or more. Under the delete that empties the file, this lookup gives -1 and the test now fails, which is the difference I am after. The last step still writes 1002 on its own, so the one-game file remains covered and the check that the stored favorite is gone keeps its meaning.

The remaining case deserves a test of its own, because the favorite test already has a clear story about one game. The new test makes both 1005 and 1006 favorites and reloads, then takes the favorite back from 1005 only. After the next reload 1005 must be false and 1006 true. A save that ignores its false argument fails on the first of these, and one that clears every favorite fails on the second.

The same test then deletes 1005. Neither its ids nor mygame64.exe may find anything afterwards, while 1006 keeps its title, its exe name and its favorite. I look the index of 1006 up again after the reload rather than holding on to an earlier one, since removing an entry ahead of it probably shifts the later ones. Deleting the first entry and not the last is deliberate for that reason: if lists that should run in parallel drift apart, the title or favorite at the new index is where it shows.

Both games in a file still share the image name, the launch path and the steam launch id. I leave these alone because none of the new assertions look at them. I expect the loader to accept the repeated steam id, since nothing suggests that it uses that id as a unique key, but that still has to be checked by running the tests. The helper inserts the title and exe stem into the XML without escaping, which is fine for the plain words used here.

Each test continues to use major ids that no other test uses: 1001 and 1003, 1002 and 1004, then 1005 and 1006. The helper's comment asks for this already, and I carry the advice over to `WriteCustomGames`. The comment on `CustomGame` should also say that two games in one file need different exe stems, because the default is convenient enough to be used twice by mistake.

One comment in the favorite test refers to the re-adding step by the bare number 96. A number like that stops helping as soon as anything above it grows, and this work makes the file longer, so I word it as the step below instead. The old helper has no reason to stay once its three calls go through the new pair, and as a private method it concerns only this class. Nothing in the loader itself has to change for any of this.

@@ -73,21 +73,29 @@
         }
 
         /// <summary>
-        /// Overwrites the single custom game file with one game whose minor id is always 1000 and
-        /// which lists two exe names. Passing a distinct major id per test keeps tests from
-        /// matching each other's games.
-        /// </summary>
-        private static void WriteCustomGame(int MajorId)
-        {
-            File.WriteAllText(Path.Combine(DIR.APPDATAXMLFOLDER, FILE.CUSTOMGAMEXML),
-                "<Config><Game majorId=\"" + MajorId + "\" minorId=\"1000\" isSupported=\"true\"><title>My Game</title><img>my.png</img>" +
-                "<exe>mygame.exe</exe><exe>mygame64.exe</exe><steamlaunch id=\"000000\">steam://rungameid/000000</steamlaunch><exelaunch>C:\\my.exe</exelaunch></Game></Config>");
+        /// Overwrites the single custom game file with the given games, in the given order. Passing
+        /// distinct major ids per test keeps tests from matching each other's games.
+        /// </summary>
+        private static void WriteCustomGames(params string[] Games)
+        {
+            File.WriteAllText(Path.Combine(DIR.APPDATAXMLFOLDER, FILE.CUSTOMGAMEXML), "<Config>" + string.Concat(Games) + "</Config>");
+        }
+
+        /// <summary>
+        /// Builds one game for `WriteCustomGames`. Its minor id is always 1000 and it lists two exe
+        /// names, `Exe` without and with a trailing 64. Two games in one file need a different
+        /// `Exe` each; otherwise the exe lookup has two right answers.
+        /// </summary>
+        private static string CustomGame(int MajorId, string Title = "My Game", string Exe = "mygame")
+        {
+            return "<Game majorId=\"" + MajorId + "\" minorId=\"1000\" isSupported=\"true\"><title>" + Title + "</title><img>my.png</img>" +
+                "<exe>" + Exe + ".exe</exe><exe>" + Exe + "64.exe</exe><steamlaunch id=\"000000\">steam://rungameid/000000</steamlaunch><exelaunch>C:\\my.exe</exelaunch></Game>";
         }
 
         [Fact]
         public void ShippedAndCustomGamesAreListedAndFound()
         {
-            WriteCustomGame(1001);
+            WriteCustomGames(CustomGame(1001), CustomGame(1003, "Other Game", "othergame"));
             var Config = new PCXmlFileGameConfig();
             Assert.True(Config.Initialize());
 
@@ -104,6 +112,15 @@
             // be empty rather than null.
             Assert.Empty(Config.TelemetryListList[Custom]);
 
+            // The second game of the same file must get an index, title and exe names of its own,
+            // not those of the first.
+            int Other = Config.GameIndexGet(1003, 1000);
+            Assert.True(Other >= 0);
+            Assert.NotEqual(Custom, Other);
+            Assert.True(Config.IsCustomGameList[Other]);
+            Assert.Equal("Other Game", Config.TitleList[Other]);
+            Assert.Equal(Other, Config.GameIndexGet("exe", "OtherGame.exe"));
+
             int F1 = Config.GameIndexGet(4, 7);
             Assert.False(Config.IsCustomGameList[F1]);
             Assert.Equal(F1, Config.GameIndexGet("exe", "F1_2021_dx12.exe"));
@@ -120,7 +137,7 @@
         [Fact]
         public void FavoriteIsKeptUntilTheCustomGameIsDeleted()
         {
-            WriteCustomGame(1002);
+            WriteCustomGames(CustomGame(1002), CustomGame(1004, "Other Game", "othergame"));
             var Config = new PCXmlFileGameConfig();
             Config.Initialize();
             // The favorite must outlive a full reload, since the `Initialize` on the next line
@@ -128,16 +145,50 @@
             Config.IsFavoriteSaveChanges(1002, 1000, true);
             Config.Initialize();
             Assert.True(Config.IsFavoriteList[Config.GameIndexGet(1002, 1000)]);
-
-            // Deleting the custom game must also drop its stored favorite: re-adding the same ids
-            // at 96 must come back as not a favorite.
+            // The favorite belongs to one game, not to every game of the custom file.
+            Assert.False(Config.IsFavoriteList[Config.GameIndexGet(1004, 1000)]);
+
+            // Deleting the custom game must also drop its stored favorite: the same ids, added
+            // again below, must come back as not a favorite.
             Config.CustomGameDelete(1002, 1000);
             Config.Initialize();
             Assert.Equal(-1, Config.GameIndexGet(1002, 1000));
-
-            WriteCustomGame(1002);
+            Assert.True(Config.GameIndexGet(1004, 1000) >= 0);
+
+            WriteCustomGames(CustomGame(1002));
             Config.Initialize();
             Assert.False(Config.IsFavoriteList[Config.GameIndexGet(1002, 1000)]);
+        }
+
+        [Fact]
+        public void ChangingOneCustomGameLeavesTheOtherAlone()
+        {
+            WriteCustomGames(CustomGame(1005), CustomGame(1006, "Other Game", "othergame"));
+            var Config = new PCXmlFileGameConfig();
+            Config.Initialize();
+            Config.IsFavoriteSaveChanges(1005, 1000, true);
+            Config.IsFavoriteSaveChanges(1006, 1000, true);
+            Config.Initialize();
+            Assert.True(Config.IsFavoriteList[Config.GameIndexGet(1005, 1000)]);
+            Assert.True(Config.IsFavoriteList[Config.GameIndexGet(1006, 1000)]);
+
+            // Taking a favorite back must outlive a reload just as setting it does.
+            Config.IsFavoriteSaveChanges(1005, 1000, false);
+            Config.Initialize();
+            Assert.False(Config.IsFavoriteList[Config.GameIndexGet(1005, 1000)]);
+            Assert.True(Config.IsFavoriteList[Config.GameIndexGet(1006, 1000)]);
+
+            // The first game of the file is the one deleted, so the other may move to a new index
+            // and has to be looked up again.
+            Config.CustomGameDelete(1005, 1000);
+            Config.Initialize();
+            Assert.Equal(-1, Config.GameIndexGet(1005, 1000));
+            Assert.Equal(-1, Config.GameIndexGet("exe", "mygame64.exe"));
+            int Kept = Config.GameIndexGet(1006, 1000);
+            Assert.True(Kept >= 0);
+            Assert.Equal("Other Game", Config.TitleList[Kept]);
+            Assert.Equal(Kept, Config.GameIndexGet("exe", "othergame64.exe"));
+            Assert.True(Config.IsFavoriteList[Kept]);
         }
 
         [Fact]
